Plants from the nature burst can only grow on floors and ceilings. Each placement attempt looks straight down and then straight up, so a point next to a wall, or inside a vertical shaft with no floor or ceiling in reach, produces nothing. Levels with tall walls look bare after a burst. I want each ring to be able to let plants grow on walls as well: snapped to the wall tile's face, facing away from it, and kept clear of obstacles like the others. Rings that do not opt in must behave exactly as they do today.

Today each ring attempt in `TrySpawnPlantInRing` picks a point between `minRadius` and `maxRadius`. It casts down for a floor whose normal has y above 0.5, and if that fails it casts up for a ceiling whose normal has y below -0.5. If neither surface qualifies, the attempt simply ends. No sideways cast exists, so a wall beside the sample point is never considered. A point in a shaft, or one far from any floor or ceiling within `verticalSearchRange`, is wasted even when a wall face is a fraction of a unit away.

The rest of the pipeline only half prepares for walls. `SpawnPlant` already overrides the rotation with `Quaternion.FromToRotation(Vector2.up, hit.normal)` when the normal has a noticeable x component, so a wall plant would be rotated sensibly. `GetSnappedTilePos`, however, only snaps on Y. It keeps `hit.point.x` and moves Y to the top or bottom edge of the cell, depending on whether `normal.y > 0`. A wall hit has a normal y of about zero, so it would fall into the "bottom edge" branch. The plant would slide down to the bottom of the tile and get nudged along y by roughly nothing. The snapping needs a second axis, not just a new raycast.

I want the surface kind to drive both the snapping axis and the rotation, rather than guessing from the normal. Inferring "wall" from `|normal.x| > |normal.y|` inside `GetSnappedTilePos` looks tempting, but it would change existing results. A floor accepted by the `normal.y > 0.5f` test can still have |x| larger than |y| on slopes between 45 and 60 degrees. Those plants would suddenly snap on X. Instead I introduce a small private nested enum, `Surface`, with Floor, Ceiling and Wall. The caller already knows which cast produced the hit, so it passes the kind along. `SpawnPlant` takes this in place of its `bool isCeiling`, and `GetSnappedTilePos` takes it as a new parameter. Both methods are private, so no other code depends on their signatures.

The opt-in belongs on `RingSettings`. I add `allowWalls`, defaulting to false, and `wallSearchRange`, defaulting to 1. The sideways reach is per ring because rings differ a lot in radius and plant scale. A small inner ring and a wide outer ring will want different horizontal search distances. `verticalSearchRange` is documented as how high or low to look for ground, so reusing it sideways would stretch its meaning. Because `allowWalls` defaults to false, existing ring configurations that do not set it, like the ones built with object initialisers that only set `spawnCount`, radii, scales and `plantSize`, keep compiling and produce exactly the same plants. The wall path also consumes no `Random` values unless it is enabled, so even the random sequence for those rings is unchanged.

The wall search runs only after both the floor and ceiling checks fail, so those keep their priority. To make this work, the ceiling branch now returns after spawning, the same way the floor branch already does. The cast goes outward from the burst centre first, using the sign of `dir.x`, and then inward. Outward first spreads wall plants away from the tree in the middle rather than piling them onto the nearest wall on the inside. A hit only counts if `|normal.x|` exceeds 0.5, which mirrors the 0.5 thresholds already used for floors and ceilings. A steep slope struck from the side therefore has to be steeper than 30 degrees to be treated as a wall. I put the cast in a small helper, `TrySpawnOnWall`, that returns whether a wall qualified. This keeps the two directions from duplicating the raycast-and-check lines.

One edge case is when a wall qualifies but the spot overlaps an obstacle. `SpawnPlant` returns silently, and the helper has still reported success, so the inward direction is not tried. This matches the floor branch: a blocked floor spot never falls through to a ceiling. The attempt is simply spent, which stays consistent with `spawnCount` counting attempts rather than plants, as the `RingSettings` summary says. If `dir` came out as the zero vector, `dir.x >= 0f` picks right as outward, which is harmless.

For snapping on a wall, I reuse the existing cell lookup: probe `hit.point - hit.normal * 0.01f`, which lands just inside the struck tile for any normal, then take `GetCellCenterWorld`. For `Surface.Wall`, X moves to the right edge of that cell when `normal.x > 0` and to the left edge otherwise. Then it is pushed out by `normal.x * surfaceOffset`. Y keeps `hit.point.y`, so wall plants spread along the wall instead of collapsing onto one height. This follows the same reasoning as keeping `hit.point.x` for floors. Floors and ceilings keep the current Y logic line for line, including its `hit.normal.y > 0` test.

The no-tilemap fallback, `hit.point + hit.normal * surfaceOffset`, already works for any normal and needs no change. `SpawnCenterTree` calls `GetSnappedTilePos` with `Surface.Floor`. Its downward hit is not filtered by normal, but the Floor branch uses the same sign test as before, so the tree lands exactly where it does now.

For rotation, a ceiling still gets `Quaternion.Euler(0, 0, 180)` and a floor gets identity. A wall always takes `FromToRotation(Vector2.up, hit.normal)`. The condition becomes `surface == Surface.Wall || Mathf.Abs(hit.normal.x) > 0.1f`. A qualifying wall already has |x| above 0.5, so the extra clause only states the intent explicitly. Sloped floors and ceilings keep their existing override. I rewrite the rotation comment to describe all three cases, since it currently speaks only of ceiling plants.

Here is one worked example. Take a tilemap with cell size 1, a burst centred at (0, 0), and a sample with `dir` of (1, 0) and radius 2.4. That gives origin (2.4, 0). Assume no floor is within range below and no ceiling within range above, and a solid tile column has its left face at x = 3.0. Today the down and up casts find nothing and the attempt spawns nothing. With `allowWalls` set and `wallSearchRange` of 1, the outward cast goes right and hits (3.0, 0) with normal (-1, 0). The probe at x = 3.01 falls in the cell centred at 3.5. Since `normal.x` is not positive, the snapped X is 3.5 - 0.5 = 3.0, and the returned position is (2.95, 0) with the default `surfaceOffset` of 0.05. The rotation from up to (-1, 0) is 90 degrees about Z, so the plant's up points left, away from the wall.

Now take the same sample with the wall on the inward side instead, a right face at x = 2.0 (normal (1, 0)). The outward cast to the right finds nothing within 1 unit, and the inward cast to the left hits at distance 0.4. The probe at 1.99 lands in the cell centred at 1.5, the snapped X is 2.0, and the plant sits at (2.05, 0), rotated -90 degrees so it faces right.

A ring with default settings placed over the same geometry spawns nothing in either case, exactly as it does now.

The header comment at the top of the file describes each attempt as "down for a floor, then up for a ceiling" and says hits snap to "the ground tile's edge". I update it to mention the optional sideways cast and snapping to whichever face was struck. The comment in `TrySpawnPlantInRing` about the upward cast running only when the floor check fails stays accurate. The numbered step comments in `GetSnappedTilePos` get a wall step with its own worked example, in the same style as the existing floor example.

A test should pin several things down. A ring with `allowWalls` false yields identical positions, rotations and plant counts to today for a fixed random seed. Floors and ceilings win over walls when both are reachable. With a wall on each side, the outward wall is chosen. Wall positions land at the tile face plus `surfaceOffset` along X while keeping the hit's Y. A blocked wall spot spawns nothing and does not fall back to the opposite side.

@@ -1,8 +1,9 @@
 /*
  * Spawns a burst of plants around this object when E is pressed. It first places one tree straight
  * below, then makes a number of placement attempts per ring at random points between two radii.
- * Each attempt casts down for a floor, then up for a ceiling, and snaps the hit to the ground
- * tile's edge. Spots that overlap an obstacle are skipped. It then picks a prefab by the ring's
+ * Each attempt casts down for a floor, then up for a ceiling and, for rings that allow it, sideways
+ * for a wall (outward from the centre first). The hit is snapped to the edge of the tile face it
+ * struck. Spots that overlap an obstacle are skipped. It then picks a prefab by the ring's
  * size setting and grows it from zero scale with a DOTween tween.
  */
 using UnityEngine;
@@ -32,6 +33,12 @@
 
     [Header("Plant Size For This Ring")]
     public PlantSize plantSize = PlantSize.Random;
+
+    [Header("Walls")]
+    [Tooltip("Let attempts that find no floor or ceiling try the nearest wall to either side")]
+    public bool allowWalls = false;
+    [Tooltip("How far left/right to look for a wall")]
+    public float wallSearchRange = 1f;
 }
 
 public class PlantTest : MonoBehaviour
@@ -62,6 +69,14 @@
     [Header("Ring Settings")]
     public RingSettings[] rings;
 
+    // Which face of a tile a plant grows from; decides the snapping axis and the rotation.
+    enum Surface
+    {
+        Floor,
+        Ceiling,
+        Wall
+    }
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.E))
@@ -92,7 +107,7 @@
         if (hit.collider == null) return;
 
         // Use the tile-aware snapping logic
-        Vector2 spawnPos = GetSnappedTilePos(hit);
+        Vector2 spawnPos = GetSnappedTilePos(hit, Surface.Floor);
 
         // The tree uses a fixed 0.3 clearance radius instead of a ring's blockRadius.
         if (Physics2D.OverlapCircle(spawnPos, 0.3f, obstacleLayer)) return;
@@ -115,7 +130,7 @@
         // the upward cast runs only when this fails.
         if (downHit.collider != null && downHit.normal.y > 0.5f)
         {
-            SpawnPlant(downHit, ring, false);
+            SpawnPlant(downHit, ring, Surface.Floor);
             return;
         }
 
@@ -123,24 +138,44 @@
         RaycastHit2D upHit = Physics2D.Raycast(rayOrigin, Vector2.up, verticalSearchRange, groundLayer);
         if (upHit.collider != null && upHit.normal.y < -0.5f)
         {
-            SpawnPlant(upHit, ring, true);
-        }
-    }
-
-    void SpawnPlant(RaycastHit2D hit, RingSettings ring, bool isCeiling)
-    {
-        Vector2 spawnPos = GetSnappedTilePos(hit);
+            SpawnPlant(upHit, ring, Surface.Ceiling);
+            return;
+        }
+
+        if (!ring.allowWalls) return;
+
+        // Check Sideways: outward from the centre first, then back toward it. A wall counts only if
+        // it faces mostly sideways (normal x beyond 0.5 either way).
+        float outward = dir.x >= 0f ? 1f : -1f;
+        if (TrySpawnOnWall(rayOrigin, outward, ring)) return;
+        TrySpawnOnWall(rayOrigin, -outward, ring);
+    }
+
+    // Returns true when a qualifying wall was found, even if the spot turned out to be blocked,
+    // so a blocked wall does not fall through to the other side.
+    bool TrySpawnOnWall(Vector2 origin, float side, RingSettings ring)
+    {
+        RaycastHit2D sideHit = Physics2D.Raycast(origin, Vector2.right * side, ring.wallSearchRange, groundLayer);
+        if (sideHit.collider == null || Mathf.Abs(sideHit.normal.x) <= 0.5f) return false;
+
+        SpawnPlant(sideHit, ring, Surface.Wall);
+        return true;
+    }
+
+    void SpawnPlant(RaycastHit2D hit, RingSettings ring, Surface surface)
+    {
+        Vector2 spawnPos = GetSnappedTilePos(hit, surface);
 
         if (Physics2D.OverlapCircle(spawnPos, ring.blockRadius, obstacleLayer)) return;
 
         GameObject prefab = ChoosePrefabForRing(ring);
         if (prefab == null) return;
 
-        // Ceiling plants are turned upside down, but a surface with a noticeable sideways normal
-        // overrides that with a rotation from up to the normal, which still points the plant away
-        // from the surface.
-        Quaternion rotation = isCeiling ? Quaternion.Euler(0, 0, 180) : Quaternion.identity;
-        if (Mathf.Abs(hit.normal.x) > 0.1f)
+        // Floor plants stand upright and ceiling plants are turned upside down. Wall plants, and any
+        // floor or ceiling with a noticeable sideways normal, use a rotation from up to the normal,
+        // which points the plant away from the surface.
+        Quaternion rotation = surface == Surface.Ceiling ? Quaternion.Euler(0, 0, 180) : Quaternion.identity;
+        if (surface == Surface.Wall || Mathf.Abs(hit.normal.x) > 0.1f)
         {
             rotation = Quaternion.FromToRotation(Vector2.up, hit.normal);
         }
@@ -155,7 +190,7 @@
         AnimatePlant(plant, finalScale);
     }
 
-    Vector2 GetSnappedTilePos(RaycastHit2D hit)
+    Vector2 GetSnappedTilePos(RaycastHit2D hit, Surface surface)
     {
         // Without a tilemap the raw hit point is used, pushed out along the normal.
         if (tilemap == null) return hit.point + (hit.normal * surfaceOffset);
@@ -166,7 +201,23 @@
         // 2. Get the exact world center of that cell
         Vector3 cellCenter = tilemap.GetCellCenterWorld(cellPos);
 
-        // 3. Snap to the correct edge based on the raycast normal
+        // 3a. Walls snap on X: a right face (normal.x > 0) is cellCenter.x + half a cell, a left
+        // face is cellCenter.x - half a cell
+        if (surface == Surface.Wall)
+        {
+            // Example: cell size 1, wall face at x 3.0 hit from the left (normal x = -1). The probe
+            // at 3.01 falls in the cell centred at 3.5, the left edge is 3.0 and the returned x is 2.95.
+            float snappedX;
+            if (hit.normal.x > 0)
+                snappedX = cellCenter.x + (tilemap.cellSize.x / 2f);
+            else
+                snappedX = cellCenter.x - (tilemap.cellSize.x / 2f);
+
+            // Keep Y from the raycast so wall plants spread along the wall
+            return new Vector2(snappedX + (hit.normal.x * surfaceOffset), hit.point.y);
+        }
+
+        // 3b. Floors and ceilings snap to the correct edge based on the raycast normal
         // If we hit the top (normal.y = 1), the surface is cellCenter.y + half a cell
         // If we hit the bottom (normal.y = -1), the surface is cellCenter.y - half a cell
         float snappedY;
